The logging helper can only record two kinds of entry: plain text, always written at Info level, and text with an exception, always written at Error level. So every exception is an error, even one the code recovers from. Noteworthy conditions without an exception, such as a missing registration link, can only appear as ordinary info. Verbose progress messages cannot be separated from normal output. Callers need to write debug and warning entries, and errors that have no exception. Severity can then be set in the log configuration. Existing calls must keep behaving exactly as they do now.

Today the helper is a thin static wrapper over two log4net loggers fetched by name, loginfo and logerror. WriteLog(string info) checks loginfo.IsInfoEnabled and calls loginfo.Info. WriteLog(string info, Exception se) checks logerror.IsErrorEnabled and calls logerror.Error(info, se). There is no other writer. The severity of an entry is therefore decided by one thing only: whether the caller has an exception object at hand. That is a poor proxy. The header comment spells this out as the design, so the gap is in the API's shape rather than in any single line.

This has consequences across the program. Several view models catch an exception, log ex.Message with the exception, and carry on. Under the present lines each of those lands at ERROR level, whether the failure is fatal or merely means one folder or thumbnail was skipped. The registration code logs "Register: no " + RegisterUrlKey + " link." through the plain overload. That is something an operator would want flagged, but it can only come out at INFO next to "client start up." In the other direction, the scan routine emits a long run of "scan ... done..." lines. Those are really debug detail, yet they are also INFO, so nobody can silence them without also silencing the meaningful info entries. There is also no way to record an error that has no exception. One workaround is WriteLog(text, null), which is awkward and unclear to read.

What I want is a few more writers that each map to one log4net level: debug, warning without an exception, warning with an exception, and error without an exception. log4net's ILog already offers Debug, Warn, Error and the matching IsDebugEnabled, IsWarnEnabled and IsErrorEnabled properties. Each new method can follow exactly the pattern the existing two use: check the enabled flag on the right logger, then write. That keeps the "skipped when the level is disabled" behaviour consistent, and it keeps the helper's style of tiny static methods with a Chinese summary comment each.

Routing matters because the configuration attaches appenders to the two named loggers, probably one file for ordinary output and one for failures. Debug and plain warnings go to loginfo, since they are narrative entries without a stack trace. A warning with an exception goes to logerror at Warn level, so recoverable failures still end up where the stack traces are collected, just marked less severe. An error without an exception also goes to logerror, because that is where errors live today. I considered one generic writer taking a level argument. It would force callers to name a level type and would not match how the file is written. I also considered rerouting the existing exception overload to Warn. That would silently change the level of every existing error entry, which callers rely on, so it stays as it is.

I am not touching either existing WriteLog overload, the loggers, SetConfig or the singleton. Every current call site compiles and produces exactly the entry it produces today. The new names do not overload WriteLog. That avoids any chance of a new signature competing with WriteLog(string) or WriteLog(string, Exception) during overload resolution.

Two concrete cases show the difference. FolderBrowserControlModel calls WriteLog("read folder " + FullName + " failed.", ex). With FullName "C:\x" this gives an ERROR entry on logerror with the stack trace, both now and afterwards. If that call is later switched to the warning writer with an exception, the same text and trace appear on logerror at WARN instead. The registration message through the plain overload gives an INFO entry on loginfo today. Through the plain warning writer it gives a WARN entry on loginfo, which an appender filter can then pick out.

The main edge case is configuration. If loginfo is configured at INFO, debug entries are simply dropped, which is the point. If logerror is configured at ERROR, warnings with exceptions are dropped too. Anyone adopting the warning writer for caught exceptions must check that the logerror level in the config is WARN or lower. Null messages or null exceptions behave exactly as log4net handles them for the existing overloads, since I add no extra handling.

Besides the new methods, the header comment has to change. It currently states that plain text goes to loginfo and text with an exception goes to logerror, which is no longer the whole story. The exception overload also lacks the summary comment its siblings have. It needs one now that there is more than one error-level writer, so the distinction is clear at the declaration.

A test should configure log4net with an in-memory appender on both named loggers at the lowest level. It should then assert four things: the level and logger name of each new writer's entry; that the exception is attached only for the warning-with-exception writer; that both original overloads still emit INFO on loginfo and ERROR on logerror; and that raising a logger's threshold suppresses the corresponding new writer.

@@ -1,7 +1,9 @@
 /*
- * Static logging front end over two named log4net loggers: plain text goes to loginfo, and text
- * with an exception goes to logerror. SetConfig must be called once at startup, reading either the
- * application config or a given file, so both loggers get the appenders and levels defined there.
+ * Static logging front end over two named log4net loggers. Plain text goes to loginfo at Info
+ * level, or at Debug or Warn level through the matching writers; text with an exception, and
+ * errors written without one, go to logerror, at Error level or at Warn level for recoverable
+ * failures. SetConfig must be called once at startup, reading either the application config or a
+ * given file, so both loggers get the appenders and levels defined there.
  */
 using System;
 using log4net;
@@ -63,6 +65,17 @@
             XmlConfigurator.Configure(configFile);
         }
 
+        /// <summary>
+        /// 写Debug调试日志信息
+        /// </summary>
+        public static void WriteDebug(string info)
+        {
+            if (loginfo.IsDebugEnabled)
+            {
+                loginfo.Debug(info);
+            }
+        }
+
         /// <summary>  
         /// 写Info调试日志信息  
         /// </summary>  
@@ -75,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// 写Error错误日志信息(带异常)
+        /// </summary>
         public static void WriteLog(string info, Exception se)
         {
             if (logerror.IsErrorEnabled)
@@ -83,5 +99,38 @@
             }
         }
 
+        /// <summary>
+        /// 写Error错误日志信息(无异常)
+        /// </summary>
+        public static void WriteError(string info)
+        {
+            if (logerror.IsErrorEnabled)
+            {
+                logerror.Error(info);
+            }
+        }
+
+        /// <summary>
+        /// 写Warn警告日志信息
+        /// </summary>
+        public static void WriteWarn(string info)
+        {
+            if (loginfo.IsWarnEnabled)
+            {
+                loginfo.Warn(info);
+            }
+        }
+
+        /// <summary>
+        /// 写Warn警告日志信息(可恢复的异常)
+        /// </summary>
+        public static void WriteWarn(string info, Exception se)
+        {
+            if (logerror.IsWarnEnabled)
+            {
+                logerror.Warn(info, se);
+            }
+        }
+
     }
 }
